A user can tick effects in one family, switch to another, and lose sight of what is still ticked. The view model offers only lists of the ticked entries. It does not say how many are active or how many belong to a family that is not on display, and ticks can only be cleared by name. Views need the total number of ticked effects, presets included, and the number hidden by the current family. Both must stay current when ticks are announced or the family changes. Views also need a single action that unticks everything, hidden entries included, and announces it once.

The family filter and the ticks are independent. The EffectFamily setter stores the value and raises the notice for Effetti, so the displayed list is filtered again, but no flag is touched. An entry ticked under one family therefore stays ticked once another family is chosen, while the user no longer has it on screen. The selection lists are built from IsChecked alone, so such an entry still counts as selected.

A view could work some of this out by counting the selection lists itself. It would then need to repeat the family comparison to learn which ticks are hidden, and that rule belongs beside the filter. Clearing is more awkward still: UpdateStato works from a string and sets the flag on the entry it found, so a "clear all" button would need a name for every ticked entry and would trigger the selection notices on each call.

I want two read-only counts and one method. NumeroSelezionati adds the ticked shader entries to the ticked presets. NumeroSelezionatiNascosti counts only shader entries whose Family differs from EffectFamily, and returns 0 for Tutti, since nothing is filtered out then. Presets stay out of the second count because the family does not filter them; including them would report something as hidden that is not. Both are computed on each read, as the selection lists are, so there is no stored counter to drift away from the flags.

An alternative is to untick entries automatically when the family changes. That would remove the hidden ticks, but it would also stop anyone combining effects from two families, and it would change what assigning EffectFamily does today. Telling the user about hidden ticks and letting them clear everything on purpose is the gentler choice. For the same reason the new method ignores the family altogether: clearing only the visible entries would leave behind exactly the ones that are hard to find.

Take one ticked shader entry from a family other than the current one, plus one ticked preset. Today, assigning another family raises one notice, for Effetti, and nothing gives a binding a number. With the new properties the total reads 2 and the hidden count reads 1. If the family then becomes Tutti, the setter raises Effetti followed by NumeroSelezionatiNascosti, the hidden count reads 0 and the total remains 2. After DeselezionaTutti both counts are 0 and both selection lists are empty.

The notices need care. The total depends only on the flags, so NotificaSelezionati is enough to announce it. The hidden count depends on the flags and the family, so the setter has to announce it as well. In NotificaSelezionati the two existing notices keep their order and the new ones follow them. The comments on the setter and on that method describe exactly what is refreshed, so they have to mention the counts too. Code that flips IsChecked directly still has to call NotificaSelezionati, and that now covers the counts.

DeselezionaTutti loops over the two selection properties, which hand out fresh collections, so changing flags during the loop cannot disturb the enumeration. NotificaSelezionati runs once, after both loops, rather than once per entry. With nothing ticked, both loops do nothing and the notices are still raised, which is harmless. Whether each check box redraws itself probably depends on the item announcing its own IsChecked; UpdateStato relies on the same assignment, but it still has to be checked in the view. Elsewhere the program looks up the "Ombra" preset in TopEffect by DisplayName and applies it; the presets stay in place, so that lookup gets the same entry.

Tests should pin down the mixed case above, the 0 under Tutti, and a ticked preset leaving the hidden count alone. They should also check that changing the family raises the hidden count's notice without altering any flag, and that clearing reaches entries outside the current family while raising each selection notice once.

@@ -28,13 +28,13 @@
 		}
 
 		/// <summary>
-		/// The setter raises the notice for "Effetti", not for this property, so bindings on
-		/// Effetti re-run the family filter whenever the family changes.
+		/// The setter raises the notices for "Effetti" and "NumeroSelezionatiNascosti", not for
+		/// this property, so bindings on both re-run the family filter whenever the family changes.
 		/// </summary>
 		public ITipoEffetto EffectFamily
 		{
 			get { return effectfamily; }
-			set { effectfamily = value; RaisePropertyChangedEvent("Effetti"); }
+			set { effectfamily = value; RaisePropertyChangedEvent("Effetti"); RaisePropertyChangedEvent("NumeroSelezionatiNascosti"); }
 		}
 
 		
@@ -168,13 +168,37 @@
 		}
 
 		/// <summary>
-		/// Call this after changing IsChecked flags outside UpdateStato so views re-read both
-		/// selection lists.
+		/// Number of ticked entries, shader effects and presets together, whatever the family.
+		/// </summary>
+		public int NumeroSelezionati
+		{
+			get { return _Effetti.Count(x => x.IsChecked) + _TopEffect.Count(x => x.IsChecked); }
+		}
+
+		/// <summary>
+		/// Number of ticked shader effects that Effetti leaves out because they belong to another
+		/// family. Presets are not counted, since the family does not filter them.
+		/// </summary>
+		public int NumeroSelezionatiNascosti
+		{
+			get
+			{
+				if (EffectFamily == ITipoEffetto.Tutti)
+					return 0;
+				return _Effetti.Count(x => x.IsChecked && x.Family != EffectFamily);
+			}
+		}
+
+		/// <summary>
+		/// Call this after changing IsChecked flags outside UpdateStato and DeselezionaTutti so
+		/// views re-read both selection lists and both counts.
 		/// </summary>
 		public void NotificaSelezionati()
 		{
 			RaisePropertyChangedEvent("EffettiSelezionati");
 			RaisePropertyChangedEvent("TopEffectSelezionati");
+			RaisePropertyChangedEvent("NumeroSelezionati");
+			RaisePropertyChangedEvent("NumeroSelezionatiNascosti");
 		}
 
 
@@ -199,5 +223,21 @@
 			NotificaSelezionati();
 
 		}
+
+		/// <summary>
+		/// Unticks every shader effect and preset, including effects the current family hides.
+		/// The loops run over snapshots, and the notices are raised once at the end.
+		/// </summary>
+		public void DeselezionaTutti()
+		{
+			foreach (EffectViewItem eff in EffettiSelezionati)
+				eff.IsChecked = false;
+
+			foreach (EffectViewItem eff in TopEffectSelezionati)
+				eff.IsChecked = false;
+
+			NotificaSelezionati();
+
+		}
 	}
 }
